An uploaded document carries an error message, but its display text is built from the status and progress alone. A failed conversion never says why. A statement with possibly missing entries just reads "Completed", and an export that failed, was cancelled or covered only part still counts as ready.

Give documents and polled conversion results one shared single-line explanation of what went wrong or is incomplete, including the server's message when there is one. It should be empty for healthy or in-progress states. An unrecognised status should show just the message. Existing status texts and readiness checks must stay the same.

DisplayStatus on the document is a call to Describe with Status and Progress, and nothing else goes in. Whatever the server writes into ErrorMessage therefore cannot reach the text a user reads. The message sits on the object and each screen has to remember to look at it and decide when it is worth showing. That is the gap I want to close.

The gap is wider than plain failures. In Describe, a ready status comes back as it is, except that CompletedWithWarning is turned into "Completed". The short word is fine for a list column, but it hides the one fact that matters to someone about to import: entries may be absent. DisplayHasMissingEntries does expose that as a flag, yet a flag gives no wording and no reason.

Exports have the same weakness. The comment on the ready statuses says that ExportFailed and ExportCancelled count as ready, so a document whose export did not finish still reports IsReadyToImport. I agree with that rule, because the converted data is still usable and can be exported again. It does mean that readiness alone cannot tell the user that the last attempt went wrong.

The obvious shortcut is to make Describe return longer text. I decide against it. The statements form passes DisplayStatus along with the file name, type label and date, so it probably lands in a narrow column, and a long server message there would be a nuisance. It would also change text that existing callers get today. A second property, DisplayProblem, leaves the short word alone and lets a screen show both.

The wording belongs in the static status class, next to HasFailed, not in the document. The document and the polled conversion result both hold a Status and an ErrorMessage, and both already hand their readiness questions to that class. If DescribeProblem lives there, each type needs only a one-line property, and a row in a list cannot disagree with the polling screen about the same document.

For the texts I use a dictionary from status to sentence, built with StringComparer.OrdinalIgnoreCase so that it matches the way HasFailed compares. A chain of string.Equals calls would work as well, but five statuses each with a text are really a small table, and a table is easier to extend. The price is that a dictionary lookup throws on a null key, while the present checks quietly accept a null status, so DescribeProblem tests for null before it looks anything up.

The five entries are Failed, CompletedWithWarning, PartiallyExported, ExportFailed and ExportCancelled. For PartiallyExported I write "Only part of the entries were exported", which I take from the name; it is probably exactly what the server means by it. With a message present, the result is the sentence, a colon and the message. Without one, the sentence stands alone, so a failed document always has something to say.

Take Status "CompletedWithWarning" and ErrorMessage "Page 3 could not be read". Today DisplayStatus gives "Completed" and the flag is true, and the page number appears in neither. With the new property, DisplayStatus still gives "Completed", and DisplayProblem gives "Some entries may be missing: Page 3 could not be read". The user now knows which page to check before importing.

Take Status "ExportFailed" with a null ErrorMessage. Describe sees a ready status that is not the warning one and returns "ExportFailed", today and afterwards. DisplayProblem returns "The last export failed". That reads as a sentence and does not contradict the fact that the document can still be imported, because it speaks of the last export only.

The message needs some care, since it is text from outside and may contain line breaks. I split it on white space and join the pieces with single spaces, so "Timed out\r\n  after upload" becomes "Timed out after upload" and fits a label or a grid cell. A blank message counts as none. I do not cut long messages: how much room there is depends on the screen, and a cut made here could not be undone there.

A status without an entry in the table falls into one of two groups. If it is ready or in progress, I return empty text even when a message is present. Status "Processing" with the message "Timed out" most likely carries a leftover from an earlier attempt, and showing it beside a running conversion would alarm people for no reason. An empty string also gives callers a simple test for whether to show anything.

The other group is a status the class does not recognise, null included. There I return the message by itself. If the server one day sends a new kind of failure, its own explanation is the only useful information we have, and swallowing it would repeat the very problem I am fixing. I put no sentence of my own in front, because I would be guessing what the status means. With no message, the result is empty.

CompletedWithWarning is now compared in two separate places, in the document's flag and inside Describe. Since I am giving that status a meaning of its own, I put the comparison into HasMissingEntries and let both use it. It is the same ordinal, case-insensitive test, so the flag and the "Completed" text give the same answers as before. The comment saying that only HasFailed recognises "Failed" becomes false with the new table, so it has to be reworded too.

A test should pin each of the five statuses with and without a message, and one of them in lower case. It should also check that "Processing" with a message gives empty text, that an unknown status and a null status give the bare message, and that line breaks collapse to single spaces. Finally it should build a document and a conversion result with the same values, assert that their DisplayProblem texts are equal, and confirm that DisplayStatus for the warning status still reads "Completed".

@@ -69,6 +69,16 @@
             get { return DraviViaDocumentStatus.Describe(Status, Progress); }
         }
 
+        /// <summary>
+        /// One line on what went wrong with the document or is incomplete in it, with the server's
+        /// message when there is one; empty when there is nothing to tell. DisplayStatus stays the
+        /// short word for the state, so a screen can show both.
+        /// </summary>
+        public string DisplayProblem
+        {
+            get { return DraviViaDocumentStatus.DescribeProblem(Status, ErrorMessage); }
+        }
+
         public bool IsReadyToImport
         {
             get { return DraviViaDocumentStatus.IsReadyToImport(Status); }
@@ -85,7 +95,7 @@
         /// </summary>
         public bool DisplayHasMissingEntries
         {
-            get { return string.Equals("CompletedWithWarning", Status, StringComparison.OrdinalIgnoreCase); }
+            get { return DraviViaDocumentStatus.HasMissingEntries(Status); }
         }
     }
 
@@ -155,13 +165,23 @@
         {
             get { return DraviViaDocumentStatus.IsStillProcessing(Status); }
         }
+
+        /// <summary>
+        /// Same text as DraviViaDocument.DisplayProblem gives for the same status and message, so
+        /// a polled result and the document list explain a problem in the same words.
+        /// </summary>
+        public string DisplayProblem
+        {
+            get { return DraviViaDocumentStatus.DescribeProblem(Status, ErrorMessage); }
+        }
     }
 
     public static class DraviViaDocumentStatus
     {
         /// <summary>
         /// ExportFailed and ExportCancelled count as ready too, so a document whose export did not
-        /// finish still reports IsReadyToImport.
+        /// finish still reports IsReadyToImport. DescribeProblem tells such a document apart from
+        /// one that has nothing wrong with it.
         /// </summary>
         private static readonly string[] _readyStatuses =
         {
@@ -170,11 +190,25 @@
         };
 
         /// <summary>
-        /// "Failed" is in neither list; only HasFailed recognises it, and unknown statuses are
-        /// neither ready nor processing.
+        /// "Failed" is in neither list; HasFailed and _problemTexts recognise it, and unknown
+        /// statuses are neither ready nor processing.
         /// </summary>
         private static readonly string[] _inProgressStatuses = { "Pending", "Uploaded", "Queued", "Processing" };
 
+        /// <summary>
+        /// Statuses that leave the user something to look into, with the text that says what. They
+        /// have no full stop, because DescribeProblem may add the server's message after a colon.
+        /// </summary>
+        private static readonly Dictionary<string, string> _problemTexts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Failed", "Conversion failed" },
+                { "CompletedWithWarning", "Some entries may be missing" },
+                { "PartiallyExported", "Only part of the entries were exported" },
+                { "ExportFailed", "The last export failed" },
+                { "ExportCancelled", "The last export was cancelled" }
+            };
+
         public static bool IsReadyToImport(string status)
         {
             return Contains(_readyStatuses, status);
@@ -188,6 +222,47 @@
         public static bool HasFailed(string status)
         {
             return string.Equals("Failed", status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a conversion that finished with a warning: it can be imported, but some entries
+        /// may not be in it.
+        /// </summary>
+        public static bool HasMissingEntries(string status)
+        {
+            return string.Equals("CompletedWithWarning", status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// "Failed" with the message "Page 3 could not be read" gives "Conversion failed: Page 3
+        /// could not be read"; without a message it gives "Conversion failed". Other ready or
+        /// processing statuses give empty text, and an unknown or null status gives the message
+        /// alone.
+        /// </summary>
+        public static string DescribeProblem(string status, string errorMessage)
+        {
+            string detail = ToSingleLine(errorMessage);
+
+            // The dictionary does not accept a null key, so a null status is kept away from it.
+            string problem;
+            if (status != null && _problemTexts.TryGetValue(status, out problem))
+            {
+                return detail.Length > 0 ? problem + ": " + detail : problem;
+            }
+            if (IsReadyToImport(status) || IsStillProcessing(status))
+            {
+                // A message here can only be left over from an earlier attempt.
+                return string.Empty;
+            }
+            return detail;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            // A null separator array splits on any white space, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -199,7 +274,7 @@
         {
             if (IsReadyToImport(status))
             {
-                return string.Equals("CompletedWithWarning", status, StringComparison.OrdinalIgnoreCase)
+                return HasMissingEntries(status)
                     ? "Completed"
                     : status;
             }
